The backup history statuses are typed out as bare text in many places: "Failed", "Completed", "Local complete", "Cloud verified" and "Verification failed". The "waiting for Google" test, Local complete or Cloud verified, is written out twice, once to pick retries and once for the headless exit code. A typo in any one copy would compile and silently change which backups are retried or what code the scheduled task reports. Each status value and the waiting-for-upload test should be written once in this class. Stored status text, exit codes and messages must stay exactly as they are.

This class reads and writes the status of a backup result in several places, always as a string literal. RunNowCore stops early on "Failed" and runs retention only on "Completed". Upload sets "Verification failed". On an upload error it sets "Local complete". Before MarkUploaded it resets the status to "Local complete", and when the receipt cannot be saved it sets "Cloud verified". It also copies the result and rewrites "Cloud verified" to "Local complete" on the copy before verifying. RetryPending filters history for "Local complete" or "Cloud verified" and counts "Completed". RunHeadless maps "Completed" to 0 and "Local complete" or "Cloud verified" to 2.

The same status therefore appears as separate literals in several methods. The rule "this result still needs its Google step" is spelled out twice, in the RetryPending filter and in the RunHeadless exit code. The two copies have to agree. If RetryPending picks up a status as pending, the headless worker should report that status as code 2, partial success, not code 1. Nothing makes them agree except care. A misspelled literal such as "Local Complete" would compile and quietly drop results from retries, or turn a partial success into a failure code for Task Scheduler.

I plan to declare the five status texts once, as private constants next to TaskName. I will add one small predicate, AwaitsUpload, that says whether a result is Local complete or Cloud verified. RetryPending's filter and RunHeadless's middle branch will both call it. Every other literal in RunNowCore, Upload and RetryPending will use the matching constant. The values stay character for character the same. History records are probably written by BackupEngine with the same texts, so the stored format must not move. The constants are a naming change only. A comment above them says the text must match what is stored.

I considered an enum. BackupResult.Status is a string that is persisted and compared elsewhere, probably inside BackupEngine.Validate and History too. An enum would need conversions at every boundary and would reach well beyond this class. Private constants keep the change inside the class and leave BackupResult and its callers untouched. I also considered making the constants public so BackupEngine could share them. That would tie this refactor to code I would then have to change too, so I keep them private for now.

AwaitsUpload deliberately covers only the status pair. RetryPending's filter also requires GoogleRequested and LocalRetained. Those are retry-selection conditions, not part of what RunHeadless means by exit code 2, so they stay inline in the Where clause. Folding them into the predicate would change RunHeadless. A result that is Local complete with Google not requested would then exit with 1 instead of 2, which is a behaviour change the task forbids.

Upload stays as it is apart from the literals. It still rewrites a Cloud verified copy to Local complete before VerifyStoredArchive. It still sets Verification failed and returns before any upload. It still sets Local complete on upload failure, resets to Local complete before MarkUploaded, and falls back to Cloud verified with the file id when the receipt fails. The messages, the PersistResult calls and the early returns all stay. The summary comment above Upload speaks of the statuses by their text, and that text is unchanged, so the comment stays accurate.

Two examples. Take a history entry with status "Cloud verified". Today RunHeadless tests result.Status=="Completed", which is false, then "Local complete"||"Cloud verified", which is true, so it returns 2. With the change it tests StatusCompleted, which is false, then AwaitsUpload(result), which is true, so it returns 2. For the same entry, with GoogleRequested and LocalRetained set, RetryPending selects it today through the inline pair and afterwards through AwaitsUpload. Now take status "Verification failed". Today neither branch matches, so RunHeadless returns 1 and RetryPending skips it. Afterwards AwaitsUpload is false, so the result is again 1 and again skipped.

String comparison with == on a const string is ordinal value equality in C#, the same as against a literal, so no comparison becomes case-insensitive or culture-sensitive. Switching to constants cannot change which results match. The order of checks in RunHeadless stays the same: Completed first, then the pending pair, then everything else.

Nothing outside the class sees a difference. Program still calls RunHeadless with the folder and gets the same exit codes. The retry tests still call RetryPending and read History, whose records keep the same status text. The new members are private, so no public surface grows.

A test should pin the mapping between status and exit code, since it is the shared rule now named once. It could cover Completed to 0, Local complete and Cloud verified to 2, and Failed and Verification failed to 1. It should also check that RetryPending selects exactly the Local complete and Cloud verified entries that requested Google and are still kept locally. The existing retry test already checks that an uploaded result ends as Completed, which does not by itself confirm the constant carries the stored text.

@@ -19,6 +19,15 @@
 namespace FenroVik {
 public static class BackupTasks {
     public const string TaskName = "FenroVik Pennylane Backup";
+    // Status texts stored in backup history; they must match the saved records character for
+    // character, so change none of them.
+    const string StatusFailed="Failed", StatusCompleted="Completed", StatusLocalComplete="Local complete",
+                 StatusCloudVerified="Cloud verified", StatusVerificationFailed="Verification failed";
+    /// <summary>
+    /// True while the local archive is done but its Google step is still open, the statuses that
+    /// RetryPending picks up and RunHeadless reports with exit code 2.
+    /// </summary>
+    static bool AwaitsUpload(BackupResult result){return result.Status==StatusLocalComplete||result.Status==StatusCloudVerified;}
     /// <summary>
     /// Not readonly: RunHeadless replaces it with the folder given on the command line, and every
     /// later call in that process reads and writes there.
@@ -267,10 +276,10 @@
     static BackupResult RunNowCore(BackupPlan plan,Action<string> progress){
         AccountCheck(plan);
         var result=BackupEngine.Run(plan,Root,progress);
-        if(result.Status=="Failed") return result;
+        if(result.Status==StatusFailed) return result;
         if(plan.GoogleEnabled){
             Upload(result,progress);
-            if(result.Status=="Completed"){
+            if(result.Status==StatusCompleted){
                 var retention=BackupEngine.ApplyRetention(plan,Root);
                 if(retention.Count>0){
                     result.Message=result.Message+" Cleanup needs attention: "+string.Join(" ",retention);
@@ -288,9 +297,9 @@
     /// </summary>
     static void Upload(BackupResult result,Action<string> progress){
         try{
-            var check=result.Copy();if(check.Status=="Cloud verified")check.Status="Local complete";BackupEngine.VerifyStoredArchive(check);
+            var check=result.Copy();if(check.Status==StatusCloudVerified)check.Status=StatusLocalComplete;BackupEngine.VerifyStoredArchive(check);
         }catch(Exception ex){
-            result.Status="Verification failed";
+            result.Status=StatusVerificationFailed;
             result.Message="The local archive failed verification. Google upload was not attempted: "+ex.Message;
             PersistResult(result);
             return;
@@ -299,18 +308,18 @@
         if(string.IsNullOrEmpty(id)){
             try{id=GoogleDrive.Upload(result.ArchivePath,Root,progress).FileId;}
             catch(Exception ex){
-                result.Status="Local complete";
+                result.Status=StatusLocalComplete;
                 result.Message="Local backup is verified. Google upload is pending: "+ex.Message;
                 PersistResult(result);
                 return;
             }
         }
         try{
-            result.Status="Local complete";
+            result.Status=StatusLocalComplete;
             BackupEngine.MarkUploaded(result,Root,id);
         }catch(Exception ex){
             result.GoogleFileId=id;
-            result.Status="Cloud verified";
+            result.Status=StatusCloudVerified;
             result.Message="Google Drive upload was verified, but its completion receipt could not be saved. The local copy is kept. Retry pending uploads to repair the receipt. "+ex.Message;
             PersistResult(result);
         }
@@ -334,10 +343,10 @@
         using(RunGate()){
         BackupPlan plan=null;
         if(File.Exists(BackupPlan.ConfigPath(Root))){plan=BackupPlan.Load(Root);AccountCheck(plan);}
-        var pending=BackupEngine.History(Root).Where(r=>r.GoogleRequested&&r.LocalRetained&&(r.Status=="Local complete"||r.Status=="Cloud verified")).OrderBy(r=>r.Started).ToList();
+        var pending=BackupEngine.History(Root).Where(r=>r.GoogleRequested&&r.LocalRetained&&AwaitsUpload(r)).OrderBy(r=>r.Started).ToList();
         if(pending.Any(r=>string.IsNullOrEmpty(r.GoogleFileId))&&!GoogleDrive.IsConnected(Root)) throw new InvalidOperationException("Connect Google Drive before retrying uploads.");
         int completed=0,failed=0;
-        foreach(var result in pending){ Upload(result,progress); if(result.Status=="Completed")completed++; else failed++; }
+        foreach(var result in pending){ Upload(result,progress); if(result.Status==StatusCompleted)completed++; else failed++; }
         var cleanup=plan==null?new List<string>():BackupEngine.ApplyRetention(plan,Root);
         return (failed>0?"Some uploads need attention. ":"")+completed+" Google upload(s) completed; "+failed+" pending."+(cleanup.Count==0?"":" "+string.Join(" ",cleanup));
         }
@@ -398,7 +407,7 @@
         try{
             Root=BackupEngine.FullPath(root);using(RunGate()){
             var plan=BackupPlan.Load(Root);var result=RunNowCore(plan,Log);
-            return result.Status=="Completed"?0:(result.Status=="Local complete"||result.Status=="Cloud verified"?2:1);
+            return result.Status==StatusCompleted?0:(AwaitsUpload(result)?2:1);
             }
         }catch(Exception ex){Log("Backup could not run: "+ex.Message);return 1;}
     }
